When a connector test fails, it usually says too little about why. If the connector exits with a non-zero code or throws, the replies it had already written are lost, so nobody can tell which request it stopped at. The log tests fail with a bare file-not-found or index error when nothing was logged. On a fresh machine, the log test even fails before the connector runs, because the log directory does not exist yet. The error-path coverage is also thin. Failures should name their cause, and the driver's error text should be checked on more paths.

The helper `Run` sends a script to `QvxEngine.Main` with the console redirected to a `StringWriter`. It then checks the exit code with `Assert.Equal(0, exitCode)`. If the exit code is 1, xUnit reports "Expected: 0, Actual: 1" and nothing else. The `StringWriter` holds every reply the connector wrote, and that is exactly what shows where things went wrong. It is thrown away. If `Main` throws, it is worse: the exception leaves `Run` and the output is just as unreachable. So I wrap the call. An exception is rethrown as an `InvalidOperationException` that carries the output so far and keeps the original as its inner exception. The exit-code check becomes `Assert.True(exitCode == 0, ...)` with the code and the output in the message. The condition is the same as before; only the message changes.

I considered restoring `Console.In` and `Console.Out` in a `finally` block instead. That is a separate concern, and every test that captures output already calls `SetOut` itself. It would not make a failure any easier to read, so I leave it alone.

The log test has a real ordering problem. It calls `File.Delete(log)` on a path under `Qlik/Log` in the common application data folder. `File.Delete` does nothing when the file is missing, but it throws `DirectoryNotFoundException` when the directory is missing. On a machine where the connector has never run, the test therefore fails before the connector is even started. Guarding the call with `File.Exists` covers both cases, because a missing directory implies a missing file. After the run, `File.ReadAllLines(log)` throws `FileNotFoundException` if the connector logged nothing, and `lines[1]` throws an index error if only the header was written. Neither of those states the actual problem. I add an existence check that names the path, and a check for at least two lines that prints what was found. Then `lines[0]` and `lines[1]` are only read when they exist.

The console logger test has the same weakness with `log.txt`, so it gets the same two checks. The length check also matters because `lines.Skip(lines.Length - 2)` with fewer than two lines quietly skips nothing. The comparison then fails with a less direct message than "expected two lines, found these". The existing `Assert.Equal` against `"Parsing failed"` and `"Bad line"` stays exactly as it is.

On coverage, the only query error tested today is a syntax error, 42601 from `SELEC`. The more common mistake in a load script is a wrong table name. I add a test that connects with the working password, runs `SELECT * FROM missing`, and then runs `SELECT name FROM customers ORDER BY id`. The first reply should carry the driver's SQLSTATE and text: `QVX_UNKNOWN_ERROR ERROR [42P01] ERROR: relation "missing" does not exist`. I use `Contains` rather than `Equal`, because the ODBC driver may append further text after that message. The second query should still answer `QVX_OK ` followed by `name`, `Ann` and `Bob`, one per line. That follows the format the first test documents for a header line followed by one line per row. This pins down that a missing relation is reported with its name and that the connection stays usable afterwards. As in the first test, the script ends with `QVX_OK \n` for `QVX_TERMINATE`.

For `testConnection` with the wrong password, the test only checks that the message begins with `ERROR [08001]`. That proves the request failed, but not that the reason reached the user. A connection refusal and a bad password share that class. I add a check that the JSON contains the server's wording, `password authentication failed for user \"qlik\"`. The quotes are escaped because the text sits inside a JSON string.

Take an example. `Run("")` where the connector returns 2 currently fails with only the two numbers. With the new lines it reports "Connector exited with 2 after writing:" followed by whatever replies were captured. For an empty script that is likely nothing, or a partial `QVX_OK`. Now take the log test on a machine with no `Qlik/Log` folder. Today it throws `DirectoryNotFoundException` from `File.Delete`. With the guard it skips the delete and runs the connector. If the connector then creates the directory and file, the existing header and line assertions apply unchanged.

None of the existing assertions is loosened. The syntax-error check, the `getInfo` property list, the `emptyconfiguration` check and the quoted `SELECT` builder all remain. Because the exit-code check now sits inside `Run`, every test that uses it gets the richer message.

What the new checks pin down is this. A missing relation reports 42P01 with the relation's name. A bad password reports the authentication text. The connection survives a failed query. Missing log files are reported as missing, with their path, rather than as a generic I/O exception.

@@ -22,8 +22,18 @@
         Console.SetOut(output);
         // The connector's path comes first; properties follow and reach it after the host and
         // pipe.
-        var exitCode = QvxEngine.Main(new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QvOdbcConnector.exe") }.Concat(properties).ToArray());
-        Assert.Equal(0, exitCode);
+        int exitCode;
+        try
+        {
+            exitCode = QvxEngine.Main(new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QvOdbcConnector.exe") }.Concat(properties).ToArray());
+        }
+        catch (Exception e)
+        {
+            // Without this the replies written before the failure are lost along with the exception.
+            throw new InvalidOperationException($"Connector threw {e.GetType().Name} after writing:\n{output}", e);
+        }
+        // The captured replies show which request the connector stopped at.
+        Assert.True(exitCode == 0, $"Connector exited with {exitCode} after writing:\n{output}");
         return output.ToString().Replace("\r", "");
     }
 
@@ -41,12 +51,26 @@
     }
 
     [Fact]
+    public void ReportsMissingTableAndKeepsServing()
+    {
+        var output = Run($"QVX_CONNECT\tprovider=QvOdbcConnector.exe;{Sales}qlik\nQVX_EXECUTE\tSELECT * FROM missing\n" +
+            "QVX_EXECUTE\tSELECT name FROM customers ORDER BY id\n");
+        // The driver's SQLSTATE and text reach the reply, so a script author sees which table is wrong.
+        Assert.Contains("QVX_UNKNOWN_ERROR ERROR [42P01] ERROR: relation \"missing\" does not exist", output);
+        // The failed query leaves the connection usable for the next one.
+        Assert.Contains("QVX_OK \nname\nAnn\nBob\n", output);
+        Assert.EndsWith("QVX_OK \n", output);
+    }
+
+    [Fact]
     public void AnswersJsonRequests()
     {
         var output = Run("QVX_GENERIC_COMMAND\t{\"method\": \"getInfo\"}\n" +
             $"QVX_GENERIC_COMMAND\t{{\"method\": \"testConnection\", \"connectionString\": \"{Sales}wrong\"}}\nQVX_MADE_UP\n");
         Assert.Contains("\"ConnectionProperties\":[\"Driver\",\"Server\",\"Port\",\"Database\",\"UID\",\"PWD\"]", output);
         Assert.Contains("{\"ok\":false,\"message\":\"ERROR [08001]", output);
+        // The server's reason must reach the user, not just the SQLSTATE class.
+        Assert.Contains("password authentication failed for user \\\"qlik\\\"", output);
         Assert.Contains("QVX_UNKNOWN_COMMAND", output);
         // The bare property reaches the connector as emptyconfiguration=true; getInfo must then
         // not list Driver.
@@ -57,11 +81,15 @@
     public void LogsToTheQlikLogDirectory()
     {
         var log = CommonData("Qlik/Log/QvOdbcConnector.txt");
-        // Deleted first, so the header written on opening is lines[0].
-        File.Delete(log);
+        // Deleted first, so the header written on opening is lines[0]. The directory may not exist
+        // yet on a fresh machine, where File.Delete would throw DirectoryNotFoundException.
+        if (File.Exists(log))
+            File.Delete(log);
         // An empty script still sends QVX_TERMINATE, enough to start the connector and log.
         Run("");
+        Assert.True(File.Exists(log), $"Connector wrote no log at {log}");
         var lines = File.ReadAllLines(log);
+        Assert.True(lines.Length >= 2, $"Expected a header and a first entry in {log}, found:\n{string.Join("\n", lines)}");
         Assert.StartsWith("Timestamp\tThread\tProductVersion\tLevel", lines[0]);
         Assert.Matches(@"^\d{8}T\d{6}\.\d{3}.*\tINFO \t.*\tqvx\w+\t.*\tODBC\tConfiguring connector\t$", lines[1]);
         Assert.Contains(lines, line => line.Contains("\tServing engine on pipe qvx"));
@@ -78,7 +106,10 @@
         Console.SetOut(output);
         new ConsoleLogger().Log(GetType(), LoggingLevel.Error, "Parsing failed", new Exception("Bad line"));
         Assert.Equal("Parsing failed\nBad line\n", output.ToString().Replace("\r", ""));
-        var lines = File.ReadAllLines(CommonData("log.txt"));
+        var logFile = CommonData("log.txt");
+        Assert.True(File.Exists(logFile), $"ConsoleLogger wrote no log at {logFile}");
+        var lines = File.ReadAllLines(logFile);
+        Assert.True(lines.Length >= 2, $"Expected the message and exception lines in {logFile}, found:\n{string.Join("\n", lines)}");
         // Only the last two lines are compared, as log.txt may keep earlier runs.
         Assert.Equal(new[] { "Parsing failed", "Bad line" }, lines.Skip(lines.Length - 2));
     }
